When several sales detail lines are edited in bulk, pressing save writes to the database without telling the user what is about to happen. Nothing says how many of the selected lines really change, how many each ticked field affects, or that remarks already on some lines will be lost. Before anything is written, show a summary with those numbers and ask whether to go on. Answering no must save nothing, undo the pending values and leave the window open for correction. The progress display should also count only the lines being written, so that it can run to its end.

DoSave currently goes straight from a successful IsValid to building the ProgressDialog and calling DbUpdate. Once the values pass validation, there is no point at which the user learns what the save amounts to. For a single line that would be tolerable, but this window applies one store house, one employee or one remark to a whole set of lines, and a wrong selection spreads to all of them at once.

The information needed is already at hand at that moment. AssignData has put the chosen values on the rows, and IsValid has counted the rows whose state is no longer Unchanged in workComplete. That count is only compared with zero and then forgotten. So the need is less about computing something new than about keeping what these two methods learn and putting it in front of the user before the write.

The remarks field is the one that worries me most. The store house and the employee come from a fixed choice, but remarks are free text that may differ from line to line, and TableBase.ChangedAssign replaces them without any trace of what stood there. A count of lines that lose existing text is therefore worth a sentence of its own, separate from the count of lines whose remarks change.

There is a smaller flaw in the same place. The progress dialog is opened with m_detTable.Rows.Count, which is every selected line, while only changed rows are written and probably only those advance the bar. When most lines already hold the chosen value, the bar would stop well short of its end and vanish. The number the confirmation needs is exactly the number the bar should have had, so I use one count for both.

I place the question after IsValid and before the dialog is created. Asking earlier would mean guessing, because the real number of changed rows exists only after AssignData has run, and asking before validation could make the user approve a save that is then refused. Asking later, inside the write loop, is no use because rows may already be stored by then.

Declining returns false from DoSave, which is the path btnSave_Click already handles: it calls m_detTable.RejectChanges() and returns. That gives the wanted result without a second undo routine. The pending values disappear from the rows, the controls keep what was typed, and the window stays open. The comment above RejectChanges speaks only of validation and the database update failing, so it has to name this third reason too.

For the counts per field I compare the row's value just before ChangedAssign with its value just after. I could look at the Original and Current versions of each column instead, but that would also pick up a difference a row brought with it, and it needs special care for rows without an original version. Nor do I want to lean on a return value from ChangedAssign, since whether it has one still has to be checked. Reading the column twice answers the precise question of what this window altered, and the calls to ChangedAssign stay as they are.

The comparison uses Equals on the boxed column values. That matters because a plain operator on object would compare references, and two equal boxed integers would look different. DBNull needs no special case, since DataRow gives back DBNull.Value for an empty column and that object equals itself. If ChangedAssign turns a null remark into an empty string, the line counts as changed, which is honest, because the row has really been altered.

Take ten selected lines of which seven already have the chosen store house, with only the store house ticked. Under the present lines three rows become modified, the dialog is opened with 10 and the save runs at once. Under the new lines the user first reads that 3 of the 선택한 10건 will be changed, that the other 7 equal their previous value and are not saved, and that 창고 accounts for 3건. Only after a yes does the progress dialog open, and it is then given 3.

Take four lines whose remarks are "A", "B", empty and "C", with "C" as the new text. Three lines change and the fourth already matches. Today "A" and "B" are replaced silently. With the new lines the remarks count is 3 and the count of existing remarks lost is 2, because the empty line had nothing to lose. If the new text is empty instead, "A", "B" and "C" are wiped, and the sentence says that those 3 are cleared, not replaced.

The counters are fields because they are filled in AssignData and IsValid and read in DoSave and the summary. That makes a second attempt the obvious trap: a user who declines, corrects the store house and presses save again goes through AssignData a second time on the same instance. The per-field counters are therefore set to zero at the top of AssignData, and the row count is overwritten whenever IsValid succeeds. Without that reset the second summary would add the declined numbers to the new ones.

A row that reaches the window already modified is still counted among the rows to be written, because IsValid goes by RowState, yet it adds nothing to a field count if its value does not change here. The total may thus exceed every field count, and that is correct, since the row really is written. A ticked field that alters no line is listed as unchanged instead of being left out, so the user can see that the tick had no effect.

Callers are not affected in how they use the window. SaleSaveUC constructs it with the mode, the master row and the selected table, and treats anything other than true from ShowDialog as not done, so neither the constructor nor the result needs to change. What users notice is one more question on each save that has something to write, and a progress length that matches the work. If blank remarks already prompt a question of their own earlier, which is probably so, that one stays, and the summary follows it.

A test should pin down that answering no leaves every row with its former values and causes no update, and that answering yes writes the same rows as before. It should check the numbers for the two examples above, and a decline followed by a second save, where the counts must start afresh. It should also cover a save in which every selected line changes, where the sentence about remaining lines must be absent.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,14 @@
         private BizMode m_bizMode;
         private DbObject.SaleDetTable m_dbDet;
 
+        // Counts shown in the confirmation before saving. AssignData resets and fills the ones per
+        // field; IsValid sets the number of rows that will be written.
+        private int m_storeHouseCount;
+        private int m_employeeCount;
+        private int m_remarksCount;
+        private int m_remarksLostCount;
+        private int m_changedRowCount;
+
         # region 생성자
         /// <summary>
         /// SaleDetMutilSaveWindow의 새 인스턴스를 초기화합니다.
@@ -116,8 +125,8 @@
 
             if (this.DoSave() == false)
             {
-                // Undoes the assignments on the caller's rows, whether validation or the database
-                // update failed.
+                // Undoes the assignments on the caller's rows, whether validation failed, the user
+                // declined the confirmation or the database update failed.
                 m_detTable.RejectChanges();
                 return;
             }
@@ -166,9 +175,17 @@
                 return false;
             }
 
+            // 수정될 내용을 요약하여 보여주고 저장 여부를 확인
+            // Must come after IsValid, which sets the number of rows to be written.
+            if (this.ConfirmSave() == false)
+            {
+                return false;
+            }
+
             // 저장하기 전에 진행표시바 생성하여 표시
+            // Only changed rows are written, so only they count towards the progress.
             ProgressDialog progWin = new ProgressDialog();
-            progWin.Show(this, "일괄수정 중...", m_detTable.Rows.Count);
+            progWin.Show(this, "일괄수정 중...", m_changedRowCount);
 
             // 판매상세 테이블에 데이터 수정
             bool ret = DbUpdate(progWin);
@@ -190,25 +207,52 @@
         /// </summary>
         private bool AssignData()
         {
+            // The user may decline and save again in the same window, so the counts start over.
+            m_storeHouseCount = 0;
+            m_employeeCount = 0;
+            m_remarksCount = 0;
+            m_remarksLostCount = 0;
+
             // Rows left Unchanged after these assignments are skipped by IsValid and DbUpdate.
             foreach (DataRow row in m_detTable.Rows)
             {
                 // 창고 - 지정되어있다면 대체할 값으로 적용
                 if (this.chkField_StoreHouse.IsChecked == true)
                 {
+                    object oldStoreHouse = row["scode"];
                     TableBase.ChangedAssign(row, "scode", this.cmbStoreHouses.SelectedValue);
+                    if (oldStoreHouse.Equals(row["scode"]) == false)
+                    {
+                        m_storeHouseCount++;
+                    }
                 }
 
                 // 담당자 - 지정되어있다면 대체할 값으로 적용
                 if (this.chkField_Employee.IsChecked == true)
                 {
+                    object oldEmployee = row["charge_code"];
                     TableBase.ChangedAssign(row, "charge_code", this.fbEmployee.Code);
+                    if (oldEmployee.Equals(row["charge_code"]) == false)
+                    {
+                        m_employeeCount++;
+                    }
                 }
 
                 // 비고 - 지정되어있다면 대체할 값으로 적용
                 if (this.chkField_Remarks.IsChecked == true)
                 {
+                    object oldRemarks = row["remarks"];
                     TableBase.ChangedAssign(row, "remarks", this.txtRemarks.Text);
+                    if (oldRemarks.Equals(row["remarks"]) == false)
+                    {
+                        m_remarksCount++;
+
+                        // 기존에 입력되어 있던 비고가 사라지는 행
+                        if (Convert.ToString(oldRemarks).Trim() != string.Empty)
+                        {
+                            m_remarksLostCount++;
+                        }
+                    }
                 }
             }
             return true;
@@ -253,6 +297,9 @@
                 return false;
             }
 
+            // Used by the confirmation and as the length of the progress display.
+            m_changedRowCount = workComplete;
+
             return true; // 모두 통과되었면 TRUE
         }
 
@@ -326,6 +373,68 @@
         }
 
         /// <summary>
+        /// 수정될 내용을 요약하여 보여주고 저장할지를 확인
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(string.Format("선택한 {0}건 중 {1}건이 수정됩니다.",
+                m_detTable.Rows.Count, m_changedRowCount));
+
+            // 이전값과 동일하여 저장에서 제외되는 행
+            int sameCount = m_detTable.Rows.Count - m_changedRowCount;
+            if (sameCount > 0)
+            {
+                msg.AppendLine(string.Format("나머지 {0}건은 이전값과 동일하여 저장하지 않습니다.", sameCount));
+            }
+            msg.AppendLine();
+
+            // 체크된 항목별 수정 건수
+            if (this.chkField_StoreHouse.IsChecked == true)
+            {
+                AppendFieldSummary(msg, "창고", m_storeHouseCount);
+            }
+            if (this.chkField_Employee.IsChecked == true)
+            {
+                AppendFieldSummary(msg, "담당자", m_employeeCount);
+            }
+            if (this.chkField_Remarks.IsChecked == true)
+            {
+                AppendFieldSummary(msg, "비고", m_remarksCount);
+            }
+
+            // 기존 비고가 사라지는 경우에는 따로 알림
+            if (m_remarksLostCount > 0)
+            {
+                string format = (this.txtRemarks.Text == string.Empty)
+                    ? "기존 비고 {0}건이 지워집니다."
+                    : "기존 비고 {0}건이 새 내용으로 대체됩니다.";
+                msg.AppendLine();
+                msg.AppendLine(string.Format(format, m_remarksLostCount));
+            }
+
+            msg.AppendLine();
+            msg.Append("저장하시겠습니까?");
+
+            return MsgBox.ShowYesNo(msg.ToString(), "일괄수정", false) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 항목 하나의 수정 건수를 요약 메세지에 추가
+        /// </summary>
+        private static void AppendFieldSummary(StringBuilder msg, string fieldName, int count)
+        {
+            if (count == 0)
+            {
+                msg.AppendLine(string.Format("- {0}: 변경 없음", fieldName));
+            }
+            else
+            {
+                msg.AppendLine(string.Format("- {0}: {1}건", fieldName, count));
+            }
+        }
+
+        /// <summary>
         /// 판매전표 상세 '데이터베이스' 각 행의 각 항목들을 변경
         /// </summary>
         private bool DbUpdate(ProgressDialog progWin)
